Large bets break the Dolphins paytable. Payouts are multiplied as int, so a high enough bet, or a scatter bet across many lines, wraps round and shows up as a negative or meaningless amount, even though the numeric list is meant to hold long values. There is also no way to ask what a single run pays: a caller must know which list position stands for which line length. Payouts should be right for large bets in both the text and the numbers, and a caller should be able to get the payout for one line length, with zero when that length does not pay. Everything else should read as it does today.

The paytable has two outputs, GetLabel for text and GetInfoLabel for numbers, and each works out payouts for itself. Both evaluate ratio[i] * bet * (scatter ? linesCount : 1), and every factor there is an int. GetInfoLabel promises IList<long>, but the long only appears after the multiplication: the int product goes into a string, and long.TryParse reads the string back. By then any overflow has already happened, and in C#'s default unchecked context it happens silently. Parsing a wrapped number faithfully still gives a wrapped number.

The comment in GetLabel gives me a concrete case. Symbol 9 at bet 2 yields 800, 200 and 40, so its ratios are 400, 100 and 20. At bet 6,000,000 the first product should be 2,400,000,000, which is above the int limit of 2,147,483,647. Today it becomes -1,894,967,296, and both the text and the numeric list carry that value. The other two entries, 600,000,000 and 120,000,000, still fit, so the result is a list with one absurd figure at the top and two sensible ones below it.

Two things bring the limit closer than the single-line sum suggests. The info page code also asks for symbol 9 with bet * 2, so there a bet of 3,000,000 is enough to produce the same wrapped figure. Scatter payouts are multiplied by the line count as well: a ratio of 500 at a bet of 200,000 over 25 lines comes to 2,500,000,000 and wraps to -1,794,967,296. Whether the game lets players bet that much today still has to be checked, but a method that returns long should not depend on the answer.

The second gap is that the meaning of a list position is spread about as bare numbers. GetLabel writes 5 - i to turn an index into a line length, it skips the newline when i is 3, and GetMinLineLength subtracts the count from 6. All three encode the same fact, that the first ratio is for five of a kind. Anyone who wants the payout for four of a kind has to fetch the whole list and work out that it sits at index 1.

I could just cast ratio[i] to long in both loops. That would cure the overflow, but it would leave two copies of the formula, including two copies of the scatter rule, and it would do nothing for the single-length question. I prefer one public method, GetReward, that takes symbol, length, bet and linesCount and is the only place where a payout is computed. GetLabel and GetInfoLabel then walk the lengths from five down to GetMinLineLength and ask it for each value. The string round trip in GetInfoLabel loses its purpose and goes.

Inside GetReward the ratio is cast to long before the first multiplication, so the bet and then the line count are both applied in long arithmetic. Casting the finished product would be too late. With symbol 9 at bet 6,000,000, the numeric list becomes 2,400,000,000, 600,000,000 and 120,000,000, and the text starts with "5 - 2400000000". At bet 2 the three values remain 800, 200 and 40, because long and int agree whenever the int product fits.

For a length that has no ratio, GetReward returns 0. That covers two of a kind for a symbol with three ratios, and also any length above five or below the minimum. I think zero is the natural answer, since such a run simply pays nothing, and it spares callers a separate check against GetMinLineLength. An unknown symbol id is different: the dictionary lookup comes first and still throws, as the lookups in the existing methods do, because that is a mistake and not a losing run.

The newline rule in GetLabel needs care. Today every entry except index 3 is followed by a newline, so a three-entry list ends with one. It looks odd, but a text field's layout may probably rely on it, and it has nothing to do with the amounts. Index 3 is length 2, so the condition becomes a comparison with a named constant for the shortest paid length, and the trailing newline stays exactly where it is. The comment beside it has to speak of length instead of index.

Existing signatures stay as they are, so the info page calls compile unchanged and receive the same number of values in the same order. One limit remains outside this class: bet * 2 is evaluated as int by the caller before it arrives, so a bet above 1,073,741,823 would already be wrong on entry. Widening the bet parameter might be reasonable some day, but it is a separate decision about how bets are represented across the game.

Tests should pin symbol 9 at bet 2 in both forms, including the closing newline of the text, and symbol 9 at bet 6,000,000 with a first value of 2,400,000,000. A scatter case should check that the line count multiplies the payout, and a non-scatter case that it does not. For single lengths, symbol 9 at bet 2 should give 200 for four of a kind and 0 for lengths 2 and 6. Comparing GetReward with the matching entry of GetInfoLabel for each paid length would keep the two from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the paytable: for each symbol id, a list of payout multipliers ordered from five of a kind
- * downward. It formats these as text or as numbers for a given bet, and multiplies scatter (13)
- * payouts by the line count.
+ * downward. For a given bet it gives the payout of a single line length, or all payouts of a symbol
+ * as text or as numbers, and multiplies scatter (13) payouts by the line count. Payouts are computed
+ * as long, so large bets do not overflow.
  */
 using System.Collections.Generic;
 using UnitySlot;
@@ -10,6 +11,12 @@
 {
     public class RewardInfo
     {
+        // The first ratio of every list pays for this many of a kind.
+        private const int MAX_LINE_LENGTH=5;
+
+        // The shortest line that any symbol pays for.
+        private const int SHORTEST_PAID_LENGTH=2;
+
         private Dictionary<int,List<int>> scoreRatio;
 
         private Dictionary<int,string> labels;
@@ -38,18 +45,18 @@
 
         public string GetLabel(int symbol,int bet,int linesCount)
         {
-            var ratio=scoreRatio[symbol];
+            var minLength=GetMinLineLength(symbol);
 
             var text=string.Empty;
 
-            for(var i=0;i < ratio.Count;i++)
+            for(var length=MAX_LINE_LENGTH;length >= minLength;length--)
             {
                 // For example, symbol 9 at bet 2 gives "5 - 800", "4 - 200" and "3 - 40"; a
-                // newline follows every entry except index 3, so three-entry lists end with a
+                // newline follows every entry except length 2, so three-entry lists end with a
                 // newline.
-                text+=(5 - i).ToString() + " - " + ratio[i] * bet * (symbol == DolphinsHelper.SCATTER_SYMBOL ? linesCount : 1);
+                text+=length.ToString() + " - " + GetReward(symbol,length,bet,linesCount);
 
-                if(i != 3)
+                if(length != SHORTEST_PAID_LENGTH)
                 {
                     text+="\n";
                 }
@@ -58,25 +65,33 @@
             return text;
         }
 
+        // Payout for exactly this many of a kind, or 0 if the symbol does not pay for that length.
+        public long GetReward(int symbol,int length,int bet,int linesCount)
+        {
+            var ratio=scoreRatio[symbol];
+            var index=MAX_LINE_LENGTH - length;
+
+            if(index < 0 || index >= ratio.Count)
+            {
+                return 0;
+            }
+
+            // The cast comes before the first multiplication, so no product is computed as int.
+            var reward=(long)ratio[index] * bet;
+
+            return symbol == DolphinsHelper.SCATTER_SYMBOL ? reward * linesCount : reward;
+        }
+
         public IList<long> GetInfoLabel(int symbol,int bet,int linesCount)
         {
             var result=new List<long>();
 
-            var ratio=scoreRatio[symbol];
-            var text=string.Empty;
+            var minLength=GetMinLineLength(symbol);
 
-            long val=0;
-
-            for(var i=0;i < ratio.Count;i++)
+            // One value per paid length, longest line first.
+            for(var length=MAX_LINE_LENGTH;length >= minLength;length--)
             {
-                text+=ratio[i] * bet * (symbol == DolphinsHelper.SCATTER_SYMBOL ? linesCount : 1);
-
-                // Each product is turned into a string and parsed back into a long, which gives
-                // one value per ratio.
-                long.TryParse(text,out val);
-
-                result.Add(val);
-                text=string.Empty;
+                result.Add(GetReward(symbol,length,bet,linesCount));
             }
 
             return result;
@@ -85,7 +100,7 @@
         public int GetMinLineLength(int symbol)
         {
             // Four ratios give a minimum of 2 and three ratios give 3.
-            return 6 - scoreRatio[symbol].Count;
+            return MAX_LINE_LENGTH + 1 - scoreRatio[symbol].Count;
         }
     }
 }
